The sextant selection dialog can only be driven by voice one sextant at a time, and every sextant phrase toggles its checkbox. Selecting all six means speaking six separate phrases, and resetting a muddled selection means working out which boxes are checked and repeating exactly those phrases. Add one spoken command that checks all six sextants and one that clears them all. Both should set the boxes to a definite state rather than flip them, and both should be available whatever tooth numbering system the practice uses.

Today the constructor registers OK, Cancel, six numbered sextant phrases and twelve anatomical names. Every sextant phrase lands on one of Voice_S1 to Voice_S6, and each of those handlers assigns the negation of the current Checked value to one checkbox. Nothing acts on more than one checkbox at a time. Voice control is therefore all toggle. To select the whole mouth the user has to say six phrases. To start over they have to remember which boxes are on and say those phrases again, which is easy to get wrong because a phrase said one time too many flips a box back off.

What I want are two absolute commands, one that checks all six boxes and one that unchecks them. Each is registered as a new vocab item in the same CommandList and routed by method name to a new public handler, following the pattern the file already uses. The handlers have to be public and have the same three-parameter signature as Voice_S1. The provider probably finds them by the name string passed to Command, so they need the same shape the existing callbacks have.

One alternative would be to call the existing Voice_S handlers six times. I am not taking that route because it toggles, so a box that is already checked would end up unchecked by "select all". A small private helper that assigns one boolean to sex1CB through sex6CB on _ViewForm.sextantSelectionControl1 expresses the intent directly, and both new handlers share it. A second alternative would be a single "toggle all" phrase, but that has the same problem the individual phrases already have.

The ordering of the return codes matters. The comment above RetCode says OK is 100, Cancel 101, the numbered sextants 102 to 107 and the anatomical names 108 to 119. If the new items went ahead of the anatomical block, every later code would shift. To keep all existing codes where they are, I register the two new items after the last anatomical name, so they take 120 and 121, and I extend that comment to say so. The registrations also sit outside the universal-numbering branch, so "Select All" works the same whether the sextants are spoken as 3 to 8 or as S1 to S6. Each item gets a short synonym list in the same form the numbered sextants use, with the primary text repeated as the first entry: "Select All" or "All Sextants", and "Clear All" or "Clear Sextants". None of these phrases collides with "Cancel" or with any anatomical name, because every anatomical name is a full phrase such as "Upper Right Sextant".

SendVocab and UnloadVocab already send the whole _CmdLst under the context "SelectSextant". The new phrases are therefore loaded and unloaded with everything else, and neither method has to change. ReceiveCommand also stays as it is, because it only handles the session codes.

Here is a concrete case. Suppose boxes 1 and 4 are checked and the user says "Select All". Today that phrase is not in the vocabulary, so nothing happens. To reach the full selection the user would have to say S2, S3, S5 and S6. With the change, all six boxes end up checked, and boxes 1 and 4 stay checked instead of flipping off. Saying "Select All" again leaves all six checked. Now suppose all six are checked and the user says "Clear Sextants". Every box becomes unchecked. Saying "S3" afterwards checks only box 3, as it does today.

There are a few edge cases. Assigning Checked a value it already has probably raises no CheckedChanged event in WinForms, so boxes that are already in the target state do not trigger the form's reactions twice. Boxes that do change raise the same event a toggle would raise, so whatever the selection control does on change still happens. The new handlers dereference _ViewForm exactly as the existing ones do, so they share the existing requirement that the form be injected before any handler runs.

A test should build the voice object with a form and check three things. Voice_SelectAll leaves all six boxes checked from a mixed starting state and also when it is called twice in a row. Voice_ClearAll leaves all six unchecked. The individual Voice_S handlers still toggle. It should also check that the command list holds twenty-two entries, with the two new return codes at 120 and 121 and the earlier codes unchanged.

@@ -33,6 +33,10 @@
         private int eS4, eLowerLeftSextant, eMandibularLeftSextant;
         private int eS5, eLowerAnteriorSextant, eMandibularAnteriorSextant;
         private int eS6, eLowerRightSextant, eMandibularRightSextant;
+        /// <summary>
+        /// The two whole-dialog phrases that set every sextant checkbox at once.
+        /// </summary>
+        private int eSelectAll, eClearAll;
 
         IVoiceProvider _vp;
         SextantSelectForm _ViewForm;
@@ -42,8 +46,8 @@
             _CmdLst = new CommandList();
 
             // RetCode grows by one after each use, so every vocab item gets its own code: OK is
-            // 100, Cancel 101, the six numbered sextants 102 to 107, and the twelve anatomical
-            // names 108 to 119.
+            // 100, Cancel 101, the six numbered sextants 102 to 107, the twelve anatomical
+            // names 108 to 119, and the select-all and clear-all phrases 120 and 121.
             long RetCode = 100;
             eOK = _CmdLst.Add(new Command(new VocabItem(RetCode++, "OK"), "Voice_OK"));
             eCancel = _CmdLst.Add(new Command(new VocabItem(RetCode++, "Cancel"), "Voice_Cancel"));
@@ -81,6 +85,10 @@
             eLowerLeftSextant = _CmdLst.Add(new Command(new VocabItem(RetCode++, "Lower Left Sextant"), "Voice_S4")); eMandibularLeftSextant = _CmdLst.Add(new Command(new VocabItem(RetCode++, "Mandibular Left Sextant"), "Voice_S4"));
             eLowerAnteriorSextant = _CmdLst.Add(new Command(new VocabItem(RetCode++, "Lower Anterior Sextant"), "Voice_S5")); eMandibularAnteriorSextant = _CmdLst.Add(new Command(new VocabItem(RetCode++, "Mandibular Anterior Sextant"), "Voice_S5"));
             eLowerRightSextant = _CmdLst.Add(new Command(new VocabItem(RetCode++, "Lower Right Sextant"), "Voice_S6")); eMandibularRightSextant = _CmdLst.Add(new Command(new VocabItem(RetCode++, "Mandibular Right Sextant"), "Voice_S6"));
+            // Registered last so the codes above keep their values. These set every checkbox to
+            // a definite state instead of toggling, whatever the numbering system is.
+            eSelectAll = _CmdLst.Add(new Command(new VocabItem(RetCode++, "Select All", new string[] { "Select All", "All Sextants" }), "Voice_SelectAll"));
+            eClearAll = _CmdLst.Add(new Command(new VocabItem(RetCode++, "Clear All", new string[] { "Clear All", "Clear Sextants" }), "Voice_ClearAll"));
         }
 
         /// <summary>
@@ -204,6 +212,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Unlike the single-sextant handlers this sets rather than toggles, so saying it twice
+        /// still leaves every checkbox checked.
+        /// </summary>
+        public bool Voice_SelectAll(BRIVINO.Interfaces.Voice.Command vri, string Context, string RecogTxt) {
+            SetAllSextants(true);
+            return true;
+        }
+        /// <summary>
+        /// This unchecks all six checkboxes whatever their current state.
+        /// </summary>
+        public bool Voice_ClearAll(BRIVINO.Interfaces.Voice.Command vri, string Context, string RecogTxt) {
+            SetAllSextants(false);
+            return true;
+        }
+
+        private void SetAllSextants(bool check) {
+            _ViewForm.sextantSelectionControl1.sex1CB.Checked = check;
+            _ViewForm.sextantSelectionControl1.sex2CB.Checked = check;
+            _ViewForm.sextantSelectionControl1.sex3CB.Checked = check;
+            _ViewForm.sextantSelectionControl1.sex4CB.Checked = check;
+            _ViewForm.sextantSelectionControl1.sex5CB.Checked = check;
+            _ViewForm.sextantSelectionControl1.sex6CB.Checked = check;
+        }
+
         #endregion
     }
 }
